The extension install confirmation page lists every requested extension but offers only all or nothing. Someone who spots one they do not want yet has to close the dialog and build the selection again. Since installing causes a service and website restart, it matters that the batch is right first time.

Let the user take individual extensions off the list from the confirmation page itself, with a short hint that this is possible when several entries are listed. Taking one off must not install anything, must keep the others in order, and must never leave an empty list.

The page takes a comma-separated string, splits it into an array, shows each entry as a plain list item, and hands the same array to the updater. The list is therefore purely informative: the user can read it, but the only choices are to install all of it or to leave. The text above the list already warns that installing costs a restart and a short outage, so a confirmation step that cannot be corrected is awkward just where correcting is cheapest.

The need comes from where the selection lives. It is entirely in the query string, and nothing on the page writes a new one. That also points to the simplest solution: dropping an entry is the same as opening this page with a shorter string. I give each list item a small postback button that redirects to the page's own URL with the remaining names joined by commas. The page then renders as it would have if the shorter selection had been requested from the start, and the install button needs no knowledge of the feature.

The other obvious design is a checkbox per extension, with the checked ones read when Install is pressed. That would mean the listed array and the installed array could differ, and the existing comment makes a point of their being the same. It would also need a rule for pressing Install with nothing checked. Keeping the state in the URL avoids both, and a reload or a shared link still shows exactly what will be installed. The price is one round trip per removal, which is acceptable for a list that is probably short.

Removal goes by position, not by name. The split keeps empty entries and repeated names, so filtering by value would take out more than the user clicked. With "A,A", removing the first entry by value would leave nothing, whereas by position it leaves "A". With "A,,B", the three items stay as they are today, and removing the middle one gives "A,B". I leave the split itself alone, because tidying the names would change what reaches the updater for URLs that work now, and that is a separate question.

The list must not become empty, since redirecting to an empty argument would give a confirmation page with nothing to confirm, and an empty value might even be bound as null. I therefore work out the remaining string first and show the button only when it has some content. That single test covers a lone "A", where nothing would remain, and also "A,", where removing "A" would leave just an empty entry. In the second case the empty entry can still be removed, which leads to "A".

For an ordinary value such as "A,B,C", the present lines produce three bare items. The new ones produce the same three names in the same order, each followed by a button, and the targets are "B,C", "A,C" and "A,B". For "A" the item is exactly the plain one used now. The hint paragraph is tied to the array having more than one entry, so it stays away in the single case. A string of only one comma would show the hint without any button, but that input names no extension at all and I do not think it deserves its own branch.

Two things rest on code elsewhere. The list item has to accept text and a control together, as the paragraph with the bold word just above the list already does. The names also pass through the page's URL builder again, which probably takes care of escaping; a name with a space or a plus sign is worth trying by hand. The file's header comment describes what the page does, so it has to mention the removal too.

A test should pin down the remaining string for the first, middle and last positions, the repeated and empty entries above, and the absence of a button when nothing would remain. It should also confirm that removing an entry starts no updater: the handler only redirects, so the updater should be untouched until Install is pressed.

@@ -1,8 +1,9 @@
 /*
  * Modal confirmation page for the comma-separated extension names in the query string. It lists
  * them and warns about other cluster nodes when the edition or high-availability mode calls for
- * it. On Install it starts a shared ExtensionUpdater in the background and redirects to the status
- * page that polls it.
+ * it. A name can be removed from the list, which only reloads this page with the remaining names in
+ * the query string. On Install it starts a shared ExtensionUpdater in the background and redirects
+ * to the status page that polls it.
  */
 using Privobex.Extensibility;
 using Privobex.ProGet.Licensing;
@@ -33,7 +34,8 @@
     protected override void CreateChildControls()
     {
         // Splitting keeps empty entries and spaces, e.g. "A,,B" gives three names, one empty. The
-        // same array is both listed and passed to the updater.
+        // same array is both listed and passed to the updater. Removing a name never alters it, but
+        // redirects to this page with a shorter query string.
         var extensionsToInstall = this.Extensions!.Split(',');
 
         var content = new Div(
@@ -43,7 +45,11 @@
             ) { Visible = LicensingInformation.IsLoadBalancedOnlyEdition || ProGetConfig.Service.HighAvailabilityMode },
             InfoBox.Info("Installing or updating extensions will require a service and website restart, causing a short outage."),
             new P("Click ", new B("Install"), " below to install or update the following extensions:"),
-            new Ul(extensionsToInstall.Select(e => new Li(e)))
+            new Ul(extensionsToInstall.Select((_, i) => this.CreateExtensionItem(extensionsToInstall, i))),
+            new P("To leave an extension out, click ", new B("Remove"), " next to its name. Nothing is installed until you confirm.")
+            {
+                Visible = extensionsToInstall.Length > 1
+            }
         );
 
         var installButton = new PostBackButtonLink(
@@ -67,4 +73,29 @@
             )
         );
     }
+
+    // Lists one extension, with a button that removes it from the selection. The button is left out
+    // when no name would remain, because the page needs at least one to confirm.
+    private Li CreateExtensionItem(string[] extensions, int index)
+    {
+        var name = extensions[index];
+        var remaining = GetRemainingExtensions(extensions, index);
+        if (remaining.Length == 0)
+            return new Li(name);
+
+        return new Li(
+            name,
+            " ",
+            new PostBackButtonLink(
+                "Remove",
+                () => this.Context.Response.Redirect(BuildUrl(remaining))
+            )
+        );
+    }
+
+    // Goes by position and not by name, so that a repeated or empty entry is dropped on its own.
+    private static string GetRemainingExtensions(string[] extensions, int index)
+    {
+        return string.Join(',', extensions.Where((_, i) => i != index));
+    }
 }
